The objective panel shown in the corner during a guided tour can only show an icon, a line of text and a line of details. Many tour objectives take several actions, such as "place three cards" or "win two rounds", and the player has no way to see how far along they are. Pages have to put the count into the text themselves and rebuild it every time. The panel should be able to show an optional "current/total" counter on its right, keep it while the objective text changes, and look exactly as it does today when no counter is set.

Today FPanelObjective has a background, an icon, a text label and a details label. SetObjectiveText writes the text and details and either parents or unparents the icon. It then lays everything out. The background fills the node. The icon is docked Left at 96 by 96 with a 16f offset. The text is docked Top and the details Bottom, both cBackgroundSize.x - 160f wide, which is 440 for the 600-wide constant, and both shifted by 48f. There is no other state, and nothing on the panel can show progress.

The gap is that an objective such as "tap each of the three highlighted cards" can only be expressed as text. A page that wants to show 1/3, 2/3 and 3/3 has to format its own string and call SetObjectiveText again each time. That also means restating the icon and the details, which the page may not even own, because the tour runner probably sets the objective text from each step's ObjectiveText. A counter that lives next to the text, separate from it, fits the panel's job better.

I could carry the counter on FTeachingBase, next to ObjectiveText, but the tour runner lives elsewhere and would not read a new property. That would be half a feature. Putting the counter on the panel itself gives pages something they can use now. A later step can still wire it into the step data if that proves useful.

The counter is a third label, created in the constructor with the same style, size and colour as the objective text, "DefaultStyleStroke" at 36f and FUI.Colors.UITitle, so it reads as part of the title line. Like the icon, it starts out unparented. The constructor already creates mIcon without a parent, so a node that is created but not yet shown is an established pattern here.

The public surface is small. SetObjectiveProgress(current, total) shows the counter. A total of zero or less takes it away, since "0/0" or "3/-1" has no meaning. The current value is clamped into 0..total with Mathf.Clamp, which comes from UnityEngine and is already imported. ClearObjectiveProgress removes it. AdvanceObjectiveProgress moves it on by one and reports whether the total has been reached, which is the one call a page makes after each successful action. A few read-only properties expose the state: HasObjectiveProgress, the current and total values, and IsObjectiveProgressComplete. A page can then decide when to advance the tour without tracking its own copy of the count.

An important choice is whether SetObjectiveText resets the counter. I leave it alone. The runner probably sets the objective text at each step, even when the objective does not change. If new text reset the counter, a count a page had just set would vanish at the next step. Keeping the two independent means a page that sets a counter also clears it. I record that in the comment of SetObjectiveText, so the comment stays true.

The layout has to run from three places now: SetObjectiveText, SetObjectiveProgress and ClearObjectiveProgress. So the four docking calls at the end of SetObjectiveText move into a private LayoutContent method, and that method adds the counter's own docking. Without a counter, LayoutContent must produce exactly what the panel does today. That matters more than anything else here, because every existing tour goes through this path.

With a counter, the text and details give up cProgressWidth, which is 96f, on their right. The existing numbers suggest that the Top and Bottom docks centre horizontally and that the 48f is a shift to the right past the icon. A 440-wide label centred in 600 and shifted by 48 spans 128 to 568, just clear of the icon, which ends at 16 + 96 = 112.

To keep that left edge while narrowing the label, I subtract the width and reduce the shift by half that amount. With the counter, the width becomes 440 - 96 = 344 and the shift becomes 48 - 48 = 0, so the label spans 128 to 472. I write that as one width and one shift computed from progressWidth. When progressWidth is zero, both reduce to today's 440 and 48.

The counter itself uses the same Left dock and Vector2 form as the icon, a dock the file already uses. Its offset is cBackgroundSize.x - cProgressWidth - 16f, which is 488. That gives it 488 to 584, mirroring the icon's 16f margin on the other side and clearing the text's new right edge at 472. I avoid a Right dock because the file never uses one. The Left form with an explicit offset is already proven here.

For an example, take a page that calls SetObjectiveText with "Place cards" and then SetObjectiveProgress(1, 3). Today the second call does not exist, so the page's only option is text such as "Place cards (1/3)" in a 440-wide label. With the change, the title keeps its own words in a 344-wide label and "1/3" shows on the right. Two calls to AdvanceObjectiveProgress give "2/3", returning false, and then "3/3", returning true. A third call leaves "3/3" and still returns true, because the clamp stops it at the total.

A call of SetObjectiveProgress(5, 3) shows "3/3" and counts as complete. A call of SetObjectiveProgress(-2, 4) shows "0/4". SetObjectiveProgress(2, 0) behaves like ClearObjectiveProgress. AdvanceObjectiveProgress without a counter does nothing and returns false, rather than inventing a total.

Edge cases around order are harmless. SetObjectiveProgress may run before the first SetObjectiveText, and the layout then simply docks empty labels. ClearObjectiveProgress may run when no counter ever showed; it unparents a label that has no parent, and SetObjectiveText already does the same with the icon the first time it gets a null icon. Clearing also empties the counter's text, so a stale "3/3" cannot reappear if the label is ever parented by other means.

Nothing else has to change. FPanelObjective's constructor, SetObjectiveText and cBackgroundSize keep their signatures. The new width constant is additive, and the tour step classes above are untouched.

A test should pin down four things. With no counter, the text and details get the same widths and offsets as before, 440 and 48. With a counter, they get 344 and 0 and the counter sits at 488. SetObjectiveText leaves an existing counter's text as it was. Clamping and the zero-total case behave as described, including AdvanceObjectiveProgress returning true only once current reaches total.

@@ -130,15 +130,23 @@
 	public bool BlockInput { get; set; }
 }
 
-/// <summary>The objective of the current tour step, shown in the top left corner.</summary>
+/// <summary>
+/// The objective of the current tour step, shown in the top left corner, with an optional counter
+/// ("2/5") on its right for objectives that take several actions.
+/// </summary>
 public class FPanelObjective : FNode
 {
 	public static readonly Vector2 cBackgroundSize = new Vector2(600f, 128f);
+	/// <summary>The width kept on the right of the panel for the progress counter while it shows.</summary>
+	public const float cProgressWidth = 96f;
 
 	readonly FSlicedSprite mBackground;
 	readonly FSprite mIcon;
 	readonly FLabel mText;
 	readonly FLabel mDetails;
+	readonly FLabel mProgress;
+	int mProgressCurrent;
+	int mProgressTotal;
 
 	public FPanelObjective() : base("PanelObjective")
 	{
@@ -150,9 +158,14 @@
 		mText.SetParent(mBackground);
 		mDetails = new FLabel(Name + ".Details", "DefaultStyleLight", string.Empty, 28f, false);
 		mDetails.SetParent(mBackground);
-	}
-
-	/// <summary>The objective's icon (or null for none), its text and its details.</summary>
+		mProgress = new FLabel(Name + ".Progress", "DefaultStyleStroke", string.Empty, 36f, false);
+		mProgress.Color = FUI.Colors.UITitle;
+	}
+
+	/// <summary>
+	/// The objective's icon (or null for none), its text and its details. A progress counter set with
+	/// SetObjectiveProgress stays as it is until ClearObjectiveProgress takes it away.
+	/// </summary>
 	public void SetObjectiveText(string icon, string text, string details)
 	{
 		mText.Text = text;
@@ -164,9 +177,68 @@
 			mIcon.SetSprite(icon);
 			mIcon.SetParent(mBackground);
 		}
+		LayoutContent();
+	}
+
+	/// <summary>Whether the progress counter shows.</summary>
+	public bool HasObjectiveProgress { get { return mProgressTotal > 0; } }
+	public int ObjectiveProgressCurrent { get { return mProgressCurrent; } }
+	public int ObjectiveProgressTotal { get { return mProgressTotal; } }
+	/// <summary>Whether the counter shows and has reached its total.</summary>
+	public bool IsObjectiveProgressComplete { get { return mProgressTotal > 0 && mProgressCurrent >= mProgressTotal; } }
+
+	/// <summary>
+	/// Shows "current/total" on the right of the panel; current is kept between 0 and total.
+	/// A total of zero or less takes the counter away.
+	/// </summary>
+	public void SetObjectiveProgress(int current, int total)
+	{
+		if (total <= 0)
+		{
+			ClearObjectiveProgress();
+			return;
+		}
+		mProgressTotal = total;
+		mProgressCurrent = Mathf.Clamp(current, 0, total);
+		mProgress.Text = string.Format("{0}/{1}", mProgressCurrent, mProgressTotal);
+		mProgress.SetParent(mBackground);
+		LayoutContent();
+	}
+
+	/// <summary>
+	/// Moves the counter on by one (never past its total) and returns whether it has reached its total.
+	/// Does nothing and returns false while no counter shows.
+	/// </summary>
+	public bool AdvanceObjectiveProgress()
+	{
+		if (!HasObjectiveProgress)
+			return false;
+		SetObjectiveProgress(mProgressCurrent + 1, mProgressTotal);
+		return IsObjectiveProgressComplete;
+	}
+
+	/// <summary>Takes the progress counter away; the text and details get their full width back.</summary>
+	public void ClearObjectiveProgress()
+	{
+		mProgressCurrent = 0;
+		mProgressTotal = 0;
+		mProgress.Text = string.Empty;
+		mProgress.Unparent();
+		LayoutContent();
+	}
+
+	void LayoutContent()
+	{
+		// Without the counter these are the sizes the panel always had; with it, the text and details
+		// give up cProgressWidth on their right and keep their left edge past the icon.
+		float progressWidth = HasObjectiveProgress ? cProgressWidth : 0f;
+		float labelWidth = cBackgroundSize.x - 160f - progressWidth;
+		float labelShift = 48f - progressWidth * 0.5f;
 		mBackground.ExpandToFill(this);
 		mIcon.DockInside(mBackground, InnerDock.Left, new Vector2(96f, 96f), 16f, 0f);
-		mText.DockInside(mBackground, InnerDock.Top, cBackgroundSize.x - 160f, 64f, 48f, -8f);
-		mDetails.DockInside(mBackground, InnerDock.Bottom, cBackgroundSize.x - 160f, 48f, 48f, 8f);
-	}
-}
+		mText.DockInside(mBackground, InnerDock.Top, labelWidth, 64f, labelShift, -8f);
+		mDetails.DockInside(mBackground, InnerDock.Bottom, labelWidth, 48f, labelShift, 8f);
+		if (HasObjectiveProgress)
+			mProgress.DockInside(mBackground, InnerDock.Left, new Vector2(cProgressWidth, 64f), cBackgroundSize.x - cProgressWidth - 16f, 0f);
+	}
+}
